When an install or uninstall covers several entries for the same device, the closing report sent to `NotifiedExtInstallDevInfo` always describes the first entry, even when the result it carries came from a later one. A failure on the second entry is therefore announced against the first, which may have gone through fine. Devices processed in parallel also write their outcomes into one shared table with no protection. The closing report should describe the entry its result belongs to, and one device's outcome should never depend on another's timing. Single-entry runs must report exactly as they do today.

For Install and UnInstall, `ProcessStart` groups the target entries by device Id and starts one task per Id. `ProcessWorker` then walks that Id's entries in order, and the state callback leaves a pair of result code and message in `_taskResultByDevId`. The pair starts at (1, null), and the loop stops as soon as the code is anything other than 1. After the loop, one closing report goes out through `NotifiedExtInstallDevInfoProcess`.

The fault is in how that closing report is put together. The code and message come from the table, so they are whatever was recorded last. The device info, however, is a clone of `targetDevInfo`, the entry that seeded the task, and `ProcessStart` always picks the first entry of the group for that. Nothing remembers which entry was running when the pair was stored, so the two halves of the report can come from different entries.

Take Id 3 with entries A and B. A runs and the callback records nothing that moves the code away from 1, so the loop goes on to B. B ends in a state other than OK, and the subscriber's status function returns, say, (5, "failed"). The callback stores that pair and at once reports a clone of the info it was given, which is probably B. Then the loop breaks and the closing report sends a clone of A with code 5 and "failed". The subscriber hears of B's failure first and is then told the same failure belongs to A.

With the new lines the same run records the pair together with B, because B is the running entry when the callback fires. The closing report clones B and sends code 5 with "failed", so both reports agree. `AfterVersion` is still blanked in both, since the group has two entries and that rule depends only on the count.

The second weakness is the table itself. `_taskResultByDevId` is a plain `Dictionary`, and the callback writes to it through the indexer while tasks for other Ids read and write it. The keys are all seeded beforehand, so nothing is inserted at that stage, but `Dictionary` only promises safe concurrent access while nobody modifies it. Relying on overwrites of existing keys being harmless is relying on an implementation detail.

Both weaknesses have the same cause: the facts about one Id's run are spread over two tables keyed by Id, and one fact, the entry behind the result, is missing. So I gather them into one small private object per Id that holds the entries, the running entry, the latest pair and the entry the pair belongs to. The dictionary that maps Ids to these objects is filled before any task starts and is only read from then on. Each task changes only its own object, so no lock is needed between devices.

I considered a narrower fix: move the clone onto the loop variable, so the report describes the last entry run. That is right when the run stops on a failure, but not always. If A records a non-OK state with code 1 and a message, the loop continues, and B may then record nothing. The last entry is B while the message is A's, which is the same mismatch turned round. Binding the entry to the pair at the moment of recording avoids it.

Swapping in a `ConcurrentDictionary` would deal with the unprotected writes but leave the wrong entry in the report, and it would keep two tables that have to agree on their keys. I also thought about storing the device info the callback receives instead of the running entry. That object may be the list entry or a copy taken partway through; I would have to check the handlers to know. Cloning the list entry after the loop is what happens today, and keeping to it means a single-entry run clones the very same object as before.

When nothing is recorded, the pair stays at (1, null), and I keep the first entry as the one reported. That is today's answer for a group that runs through without a stored result, and there is no message whose owner could be wrong. Seeding the result entry with the first entry in the constructor gives this without a special branch. A group whose first entry fails also reports the same as now, since the first entry is then the running one.

The worker loses two checks on the way. The list can no longer be null or empty, because an object is only created with its first entry already inside. The test in the loop for a missing Id goes too, because the object has been looked up before the loop starts. That old test was of little use: had it ever broken out of the loop, the lines after it would have indexed the same missing key and thrown. The guard on the parameter array, the table and the Id stays, and it still ends the task without a report.

`NotifiedExtInstallDevInfoProcess` now looks the Id up once and returns if it is not tracked. Before, it could blank `AfterVersion` and then decline to notify, but both tables were filled from the same loop and so held the same Ids, and the callers pass in clones. For tracked Ids the order is unchanged: blank the version when there is more than one entry, then raise the delegate if there is a subscriber.

The callback keeps its rules. In an OK state only the three extension result codes are stored; in any other state the pair is stored and reported immediately. That means a failure is still reported twice, once from the callback and once at the close. A subscriber may well depend on the closing call to finish its display, so I leave the number of calls alone and only make the second one name the right entry.

The public surface does not move. The controllers choose Install and UnInstall through `SetMode`, and one test attaches its own handler taking the device, the message and the level; the delegate types and the `MODE` values those depend on stay as they are. What a subscriber can notice is that, in a group of several entries, the closing device info may now be a later entry. If one of them matches on the first entry's object data rather than on the Id, it would need a look, though the Id is the same for the whole group.

A test should run two entries with one Id, let the first pass and the second fail, and check that the last report describes the second entry with the failing code and message and an empty `AfterVersion`. Beside it belong a group whose first entry fails, where the second must not run and the first is reported, and a group where the first records code 1 with a message and the second records nothing, where the report must stay with the first. A single-entry case should pin its `AfterVersion` as kept. A run over many Ids, each with its own message, would check that outcomes do not cross, though a passing run cannot prove the absence of a race; for that I rely on the table being read-only once the tasks begin.

@@ -5,8 +5,8 @@
  * operation with SetMode before ProcessStart. The stored mode then decides which handler from the
  * static table runs, which callback goes into the parameter array, and which label goes into the
  * log. For Install and UnInstall, entries sharing a device Id are grouped so one task per Id runs
- * them in sequence. _taskResultByDevId carries the status shared between that task and the state
- * callback.
+ * them in sequence. _taskStateByDevId holds, per Id, those entries and the status shared between
+ * that task and the state callback.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -67,16 +67,50 @@
         private string _extSoftServerURL_Secondary;
 
         /// <summary>
-        /// Groups device entries by Id for Install and UnInstall. It is rebuilt on each such
-        /// ProcessStart, and a count above one for an Id makes the reported after-version blank.
-        /// </summary>
-        private Dictionary<int, List<TargetDeviceInfo>> _taskDicByDevId;
-        /// <summary>
-        /// Holds a (result code, message) pair per Id for Install and UnInstall. Each pair is
-        /// seeded to (1, null) and overwritten by the state callback; any code other than 1 stops
-        /// the remaining entries for that Id.
-        /// </summary>
-        private Dictionary<int, (int, string)> _taskResultByDevId;
+        /// State of one device Id during Install and UnInstall. Each Id has its own instance, so
+        /// tasks for different Ids never write to the same object.
+        /// </summary>
+        private class DeviceTaskState
+        {
+            // Any other result code stops the remaining entries for the Id.
+            private const int ResultContinue = 1;
+
+            public DeviceTaskState(TargetDeviceInfo firstEntry)
+            {
+                this.Entries = new List<TargetDeviceInfo> { firstEntry };
+                this.RunningEntry = firstEntry;
+                this.ResultEntry = firstEntry;
+                this.Result = (ResultContinue, null);
+            }
+
+            /// <summary>
+            /// Entries of the Id in run order. A count above one makes the reported after-version
+            /// blank.
+            /// </summary>
+            public List<TargetDeviceInfo> Entries { get; }
+            public TargetDeviceInfo RunningEntry { get; set; }
+            /// <summary>
+            /// The entry that produced Result, or the first entry while nothing is recorded.
+            /// </summary>
+            public TargetDeviceInfo ResultEntry { get; private set; }
+            public (int, string) Result { get; private set; }
+            public bool CanContinue => this.Result.Item1 == ResultContinue;
+
+            /// <summary>
+            /// Stores a (result code, message) pair together with the entry being run.
+            /// </summary>
+            public void Record((int, string) result)
+            {
+                this.Result = result;
+                this.ResultEntry = this.RunningEntry;
+            }
+        }
+
+        /// <summary>
+        /// Task state per Id for Install and UnInstall. It is rebuilt on each such ProcessStart and
+        /// only read once the device tasks are running.
+        /// </summary>
+        private Dictionary<int, DeviceTaskState> _taskStateByDevId;
 
         /// <summary>
         /// Queried by the state callback to get a (result code, message) pair for a device whose
@@ -85,7 +119,7 @@
         public Func<TargetDeviceInfo, (int, string)> NotifyExtInstallDevInfoStatus;
         /// <summary>
         /// Receives a cloned device info with the message and result code, and is only raised for
-        /// Ids present in _taskResultByDevId.
+        /// Ids present in _taskStateByDevId.
         /// </summary>
         public Action<TargetDeviceInfo, string, int> NotifiedExtInstallDevInfo;
 
@@ -143,33 +177,30 @@
             switch (_mode) {
                 case MODE.Install:
                 case MODE.UnInstall:
-                    _taskDicByDevId = new Dictionary<int, List<TargetDeviceInfo>>();
-                    _taskResultByDevId = new Dictionary<int, (int, string)>();
-                    Dictionary <int, List<TargetDeviceInfo>> taskDevInfoByDevId = new Dictionary<int, List<TargetDeviceInfo>>();
+                    Dictionary<int, DeviceTaskState> taskStateByDevId = new Dictionary<int, DeviceTaskState>();
                     // Example: entries A (Id 3), B (Id 3) and C (Id 5) give {3: [A, B], 5: [C]}
                     // and two tasks. Each Id's result starts at (1, null), so the worker loop
                     // proceeds until a callback records a different code.
                     foreach (TargetDeviceInfo targetDevInfo in this._devInfoList)
                     {
-                        if (!taskDevInfoByDevId.ContainsKey(targetDevInfo.Id))
+                        if (!taskStateByDevId.ContainsKey(targetDevInfo.Id))
                         {
-                            taskDevInfoByDevId.Add(targetDevInfo.Id, new List<TargetDeviceInfo> { targetDevInfo });
-
+                            taskStateByDevId.Add(targetDevInfo.Id, new DeviceTaskState(targetDevInfo));
                         }
                         else
                         {
-                            taskDevInfoByDevId[targetDevInfo.Id].Add(targetDevInfo);
-                            
+                            taskStateByDevId[targetDevInfo.Id].Entries.Add(targetDevInfo);
                         }
-                        _taskResultByDevId[targetDevInfo.Id] = (1,null);
-                    }
-                    _taskDicByDevId = taskDevInfoByDevId;
-
-                    foreach (KeyValuePair<int, List<TargetDeviceInfo>> kvp in taskDevInfoByDevId)
+                    }
+                    // The table is complete before the first task starts and is not modified while
+                    // the tasks run.
+                    _taskStateByDevId = taskStateByDevId;
+
+                    foreach (KeyValuePair<int, DeviceTaskState> kvp in taskStateByDevId)
                     {
                         // Only the first entry per Id seeds the task; ProcessWorker then looks up
                         // the whole list by that entry's Id.
-                        TargetDeviceInfo devInfo = kvp.Value.FirstOrDefault();
+                        TargetDeviceInfo devInfo = kvp.Value.Entries.FirstOrDefault();
                         object[] threadParm = MakeMethodParam(devInfo);
                         Task task = Task.Run(() =>
                         {
@@ -219,40 +250,31 @@
 
                     // If a check here fails, the task ends without any notification for the Id.
                     if (threadParm[0] is not TargetDeviceInfo targetDevInfo || 
-                        _taskDicByDevId == null ||
-                        !_taskDicByDevId.ContainsKey(targetDevInfo.Id))
+                        _taskStateByDevId == null ||
+                        !_taskStateByDevId.TryGetValue(targetDevInfo.Id, out DeviceTaskState taskState))
                     {
                         break;
                     }
 
-                    List<TargetDeviceInfo> targetDevInfoList = _taskDicByDevId[targetDevInfo.Id];
-                    if (targetDevInfoList == null || targetDevInfoList.Count <= 0)
-                    {
-                        break;
-                    }
-
-                    foreach (TargetDeviceInfo tdi in targetDevInfoList)
+                    foreach (TargetDeviceInfo tdi in taskState.Entries)
                     {
                         object[] subThreadParm = MakeMethodParam(tdi);
                         // The handler runs synchronously on this task. It reports progress through
-                        // the slot-2 callback, which can overwrite this Id's entry in
-                        // _taskResultByDevId before the checks below.
+                        // the slot-2 callback, which can record a result for the running entry
+                        // before the check below.
+                        taskState.RunningEntry = tdi;
                         ThreadExtensionApiProcessDic[_mode].Invoke(subThreadParm);
-                        if(!_taskResultByDevId.ContainsKey(targetDevInfo.Id))
+                        // A code other than 1 means the callback recorded a completion or failure,
+                        // so later entries for this Id are skipped.
+                        if (!taskState.CanContinue)
                         {
                             break;
                         }
-                        // A code other than 1 means the callback recorded a completion or failure,
-                        // so later entries for this Id are skipped.
-                        if (_taskResultByDevId[targetDevInfo.Id].Item1 != 1)
-                        {
-                            break;
-                        }
-                    }
-                    var deviceInfo = targetDevInfo.Clone();
-                    // Reports whatever pair the Id ended on, which is still (1, null) if no
-                    // callback changed it.
-                    NotifiedExtInstallDevInfoProcess(deviceInfo, _taskResultByDevId[targetDevInfo.Id].Item2, _taskResultByDevId[targetDevInfo.Id].Item1);
+                    }
+                    // Reports whatever pair the Id ended on with the entry that produced it. If no
+                    // callback recorded anything, that is still (1, null) and the first entry.
+                    var deviceInfo = taskState.ResultEntry.Clone();
+                    NotifiedExtInstallDevInfoProcess(deviceInfo, taskState.Result.Item2, taskState.Result.Item1);
                     break;
 
                 case MODE.unknown:
@@ -275,16 +297,18 @@
         private void NotifiedExtInstallDevInfoProcess(TargetDeviceInfo deviceInfo, string message, int isStateOK)
         {
 
+            if (_taskStateByDevId == null
+                || !_taskStateByDevId.TryGetValue(deviceInfo.Id, out DeviceTaskState taskState))
+            {
+                return;
+            }
+
             // １機種複数バージョンアップ対応
-            if (_taskDicByDevId != null
-                && _taskDicByDevId.ContainsKey(deviceInfo.Id)
-                && _taskDicByDevId[deviceInfo.Id] != null
-                && _taskDicByDevId[deviceInfo.Id].Count > 1)
+            if (taskState.Entries.Count > 1)
             {
                 deviceInfo.AfterVersion = string.Empty;
             }
-            if (NotifiedExtInstallDevInfo != null
-                && _taskResultByDevId.ContainsKey(deviceInfo.Id))
+            if (NotifiedExtInstallDevInfo != null)
             {
                 this.NotifiedExtInstallDevInfo(deviceInfo, message, isStateOK);
             }
@@ -524,17 +548,17 @@
                         (retInfo.Item1 == (int)DeviceCtrl.RESULT_CODE.EXTENSION_API_EXTUNINSTALL) ||
                         (retInfo.Item1 == (int)DeviceCtrl.RESULT_CODE.EXTENSION_API_EXTAUTOINSTALLDISABLE))
                     {
-                        if (_taskResultByDevId.ContainsKey(deviceInfo.Id))
+                        if (_taskStateByDevId.TryGetValue(deviceInfo.Id, out DeviceTaskState taskState))
                         {
-                            _taskResultByDevId[deviceInfo.Id] = retInfo;
+                            taskState.Record(retInfo);
                         }
                     }
                 }
                 else
                 {
-                    if (_taskResultByDevId.ContainsKey(deviceInfo.Id))
-                    {
-                        _taskResultByDevId[deviceInfo.Id] = retInfo;
+                    if (_taskStateByDevId.TryGetValue(deviceInfo.Id, out DeviceTaskState taskState))
+                    {
+                        taskState.Record(retInfo);
                     }
                     var tmpDevInfo = deviceInfo.Clone();
                     NotifiedExtInstallDevInfoProcess(tmpDevInfo, retInfo.Item2, retInfo.Item1);
